Today the document type behind an XmlDocumentRepresentation can only be chosen through the static BuildXmlRepresentationDocumentMethod, which affects every instance created afterwards. Code that wants a different document type for one representation has to switch that setting and restore it, disturbing anything built in between. Let callers pass a BuildXmlRepresentationDocument when constructing from a string, a stream or another representation, and let derived classes do so for a document with no source. The obsolete XmlDocument constructor needs no such option. Existing constructors keep using the shared setting, but an instance given its own builder or a ready document must not invoke it.

Except where the protected constructor is handed a ready document, the document object behind a representation comes from one place at present: the field initializer on _xmlRepresentationDocument, which calls BuildXmlRepresentationDocumentMethod(). That delegate is a public mutable static, and its own comment says that setting it changes the document type used by every later instance. So the choice exists, but only for the whole process. Nothing in the constructors that take a string, a stream or another representation lets a caller say which document type this one object should have.

Take a caller who wants one representation with handle "invoice" and body "<a/>" backed by a special document type. Under the present lines they assign their builder to the static, construct, and put the old delegate back. Any representation constructed by another thread between those two assignments also gets the special type, and an exception from InitMe leaves the static switched unless the caller wraps everything in a finally. With the new constructors the same caller passes the builder as a third argument, the static is never assigned, and a neighbour constructed at the same moment still gets whatever the shared delegate builds.

The type for this already exists: BuildXmlRepresentationDocument is a public nested delegate returning an IXmlRepresentationDocument. I reuse it as the parameter type, so a method that is suitable for the static today is suitable for a single instance without any adaptation. An enumeration of known document types would be narrower than what the static already permits, and accepting a finished document publicly would leave it unclear who calls InitMe on it. A builder keeps the present order, in which the constructor obtains a fresh object and then fills it.

The field initializer cannot stay as it is. It runs for every instance whichever constructor is chosen, so a constructor that accepted a builder would still call the shared delegate first and throw the result away. The present comment describes exactly that waste for the protected constructor that takes a document. It would be odd to offer independence from the shared setting and then fail because the shared builder throws. I therefore drop the initializer and make each constructor responsible for the field, either directly or through the constructor it chains to.

Chaining carries most of this. The two-argument string, stream and representation constructors pass BuildXmlRepresentationDocumentMethod on to the matching three-argument ones, and the protected constructor with only a handle does the same with a protected one that takes a builder. The static is read when that argument is evaluated, during construction, so replacing it still affects only instances created later. The real work stays in one body per source. The protected constructor that receives a ready document already assigns the field and needs no change.

The XmlDocument constructor is marked obsolete, and its message points people to the string or stream forms. I do not give it a builder variant, since that would extend something callers are told to leave. It still has to set the field now that the initializer is gone, so it calls the shared delegate in its body before InitMe(xmlDocument). Forgetting this would compile, because an unassigned readonly class field is legal, and would fail with a null reference at the first use.

There is one shift in timing. A field initializer runs before the base constructor, while an assignment in a constructor body runs after it. If the base constructor called one of the overridden members, it would now meet a null field instead of a built but not yet filled document. The base constructor receives only the template handle and probably just stores it, but that has to be checked before this goes in. The alternative of keeping the initializer avoids the question at the price of the redundant call, and I judge the redundant call to be the worse result.

The other visible difference is how often the shared builder runs. Suppose the static holds a builder that counts its calls and a derived class passes a ready document to the protected constructor. Under the present lines the counter goes up by one and the built object is dropped; under the new lines it stays at zero. An instance made from "<a/>" with its own builder also leaves it at zero, while one made from "<a/>" without a builder raises it by one, just as now.

A null builder deserves a word. Today, setting the static to null makes construction fail with a NullReferenceException when the initializer invokes it. With the new lines, the two-argument constructors hand that null on and buildDocument() fails with the same exception type. A null passed directly as the third argument behaves identically. I do not make null mean the shared delegate, because that would silently put back the very dependence the caller is trying to avoid.

Existing callers should not notice anything at the source level. XmlRepresentation constructs this class with a handle and an xmlDocument, and EditableXmlRepresentation and EmptyXmlRepresentation derive from it; the signatures they can reach today all remain. The added public constructors have three parameters, so they do not compete with the two-argument ones. The added protected one has two, but its second parameter is a delegate type, and a string, stream, document or representation argument does not convert to that.

Copying from another representation with a chosen builder can bring together two document types, with the new object being initialized from the source's document object. This can already happen today when the static changes between two constructions, so it is no new kind of call. Whether each document class accepts a foreign one in InitMe is a matter for that class and still has to be checked for any custom type. The summary on that constructor keeps describing which source is used, and the summary on the shared overload says where its document comes from.

Tests should pin the separation first: with a counting builder in the static and another passed in, each of the three public forms calls only the one it is given, exactly once. The two-argument forms should call only the shared one, the XmlDocument constructor included. A small derived class can confirm that the builder form with no source initializes its document and that a ready document triggers no builder at all. Any test that replaces the static has to restore it afterwards. The class comment, the field comment and the comment on the static all describe the old single route, so I correct them together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Read-only document representation that hands every query to a document object. Each instance
- * gets its object from the static BuildXmlRepresentationDocumentMethod delegate, which builds a
- * LINQ-based document by default. Each public constructor fills that object from a different
- * source. CreateEditableCopy gives a clone of the object to a new editable representation with the
+ * gets its object from the builder passed to its constructor or, when none is passed, from the
+ * static BuildXmlRepresentationDocumentMethod delegate, which builds a LINQ-based document by
+ * default; a protected constructor takes a ready object instead. The public constructors fill the
+ * object from a string, a stream, an XmlDocument or another representation.
+ * CreateEditableCopy gives a clone of the object to a new editable representation with the
  * same template handle.
  */
 using System;
@@ -17,17 +19,18 @@
     public class XmlDocumentRepresentation : XmlRepresentation
     {
         /// <summary>
-        /// The field initializer runs before any constructor body, so replacing the delegate only
-        /// affects instances created afterwards. The protected constructor that takes a document
-        /// overwrites this field, so the builder is still called in that case but its result is
-        /// dropped.
+        /// Every constructor has to set this field, directly or through the constructor it chains
+        /// to. The shared delegate is called only by constructors that take neither a builder nor a
+        /// ready document, and it is read during construction, so replacing it only affects
+        /// instances created afterwards.
         /// </summary>
-        private readonly IXmlRepresentationDocument _xmlRepresentationDocument = BuildXmlRepresentationDocumentMethod();
+        private readonly IXmlRepresentationDocument _xmlRepresentationDocument;
 
         public delegate IXmlRepresentationDocument BuildXmlRepresentationDocument();
         /// <summary>
         /// Public and mutable static: setting it changes the document type used by every later
-        /// instance.
+        /// instance that is not given its own builder or document. To choose the document type of
+        /// a single instance, pass a builder to its constructor instead.
         /// </summary>
         public static BuildXmlRepresentationDocument BuildXmlRepresentationDocumentMethod = BuildLINQXmlRepresentationDocument;
 
@@ -46,22 +49,46 @@
         [System.Obsolete("Используйте конструктор, в который тело документа подается как строка или как поток")]
         public XmlDocumentRepresentation(string templateHandle, XmlDocument xmlDocument) : base(templateHandle)
         {
+            _xmlRepresentationDocument = BuildXmlRepresentationDocumentMethod();
             XmlRepresentationDocument.InitMe(xmlDocument);
         }
 
-        public XmlDocumentRepresentation(string templateHandle, string documentBody) : base(templateHandle)
+        public XmlDocumentRepresentation(string templateHandle, string documentBody)
+            : this(templateHandle, documentBody, BuildXmlRepresentationDocumentMethod)
         {
+        }
+
+        /// <summary>
+        /// Fills the document returned by the given builder from a string. The builder should
+        /// return a new object on each call; the shared delegate is not used.
+        /// </summary>
+        public XmlDocumentRepresentation(string templateHandle, string documentBody,
+            BuildXmlRepresentationDocument buildDocument)
+            : base(templateHandle)
+        {
+            _xmlRepresentationDocument = buildDocument();
             XmlRepresentationDocument.InitMe(documentBody);
+        }
+
+        /// <summary>
+        /// Copies the source into a document obtained from the shared delegate.
+        /// </summary>
+        public XmlDocumentRepresentation(string templateHandle, XmlRepresentation document)
+            : this(templateHandle, document, BuildXmlRepresentationDocumentMethod)
+        {
         }
 
         /// <summary>
         /// If the source is another document-backed representation, the new document is initialized
         /// from that source's document object; for any other kind, from the text returned by its
-        /// ToString.
+        /// ToString. The new document comes from the given builder, whatever type the source uses.
         /// </summary>
-        public XmlDocumentRepresentation(string templateHandle, XmlRepresentation document)
+        public XmlDocumentRepresentation(string templateHandle, XmlRepresentation document,
+            BuildXmlRepresentationDocument buildDocument)
             : base(templateHandle)
         {
+            _xmlRepresentationDocument = buildDocument();
+
             XmlDocumentRepresentation documentRepresentation =
                 document as XmlDocumentRepresentation;
 
@@ -75,13 +102,34 @@
             }
         }
 
-        public XmlDocumentRepresentation(string templateHandle, Stream document) : base(templateHandle)
+        public XmlDocumentRepresentation(string templateHandle, Stream document)
+            : this(templateHandle, document, BuildXmlRepresentationDocumentMethod)
         {
+        }
+
+        /// <summary>
+        /// Fills the document returned by the given builder from a stream.
+        /// </summary>
+        public XmlDocumentRepresentation(string templateHandle, Stream document,
+            BuildXmlRepresentationDocument buildDocument)
+            : base(templateHandle)
+        {
+            _xmlRepresentationDocument = buildDocument();
             XmlRepresentationDocument.InitMe(document);
         }
 
-        protected XmlDocumentRepresentation(string templateHandle) : base(templateHandle)
+        protected XmlDocumentRepresentation(string templateHandle)
+            : this(templateHandle, BuildXmlRepresentationDocumentMethod)
         {
+        }
+
+        /// <summary>
+        /// Initializes the document returned by the given builder without any source.
+        /// </summary>
+        protected XmlDocumentRepresentation(string templateHandle, BuildXmlRepresentationDocument buildDocument)
+            : base(templateHandle)
+        {
+            _xmlRepresentationDocument = buildDocument();
             XmlRepresentationDocument.InitMe();
         }
 
